Lazy loading of bodies and weapons is throttled by comparing the current local time with the time of the last request. If the system clock moves back after a request, through a manual change, a time sync or the end of daylight saving time, the CanLoad checks stay false until the clock catches up, which can take an hour. A forward jump lets the next request through too early. The interval should reflect time that really passed, whatever the clock does. Code that assigns or reads the last-send times must keep working unchanged.

The three CanLoad properties end in the same kind of test: they take `DateTime.Now`, subtract the time of the last request, and ask whether the result in seconds is greater than the send interval. That is a sound question to ask of a clock that only runs forward at an even pace. `DateTime.Now` is not such a clock. It is local wall time, and the user, a time service or a daylight saving rule can move it at any moment, in either direction.

The backward case is the one that hurts. Subtracting two `DateTime` values compares their ticks and knows nothing about offsets, so when the clock steps back the difference turns negative. A negative number is never greater than the interval, so the property answers false, and it goes on doing so until wall time has climbed back past the old send time plus the interval. Nothing signals this; the load is just refused on every check.

Take an interval of 3 seconds and a body request sent at 01:59:58 local time on the night daylight saving ends. Two seconds later the clock returns to 01:00:00. Ten seconds after the request it reads 01:00:08, the present subtraction gives -3590 seconds, and `CanLoadBody` is false. It stays false until the clock passes 02:00:01, a little over an hour after the request. Measured by time that really passed, the same check sees 10 seconds, which is greater than 3, and answers true as long as the device level is above LOW and the body count is under its cap.

The forward case is milder but comes from the same cause. A request goes out at 12:00:00, a time sync pushes the clock ahead by five seconds, and one real second later it reads 12:00:06. The present test sees 6 seconds and allows another request, though only one second has gone by. With elapsed time the test sees 1 second and refuses. The throttle exists to space requests out, so it ought to hold here as well.

For weapons the damage is doubled, because `CanLoadThirdWeapon` and `CanLoadSceneWeapon` both read `lastSendLoadWeaponResourceTime`. One request before a backward step stalls third-person and scene weapons together. I keep that sharing, since a common spacing for the two looks deliberate; both properties will ask the same weapon timer.

The smallest repair would be to treat a negative difference as having elapsed. It would clear the hour-long stall, but only part of the problem. A step back of two seconds a few seconds after a request still leaves a positive, too small difference and stretches the wait, and a forward step still cuts the wait short. Switching to `DateTime.UtcNow` removes only the daylight saving case and leaves manual changes and syncs as they are. I would rather measure with something that cannot be set, and `System.Diagnostics.Stopwatch` is in the standard library for that purpose.

The difficulty is that the send times are public static fields written from outside. The rendering code assigns `DateTime.Now` to them when it sends a body or weapon request, and that has to go on compiling and meaning the same thing. So I keep both names and their `DateTime` type and make them static properties. Assigning one hands the value to a small private timer, and reading one gives back exactly the value that was assigned. The one use a property does not support is being passed by `ref` or `out`; the assignments I know of do not do that, but a search of the rest of the program is still worth making.

Inside the timer, the assigned wall time has to become a position on the stopwatch. I could simply stamp the current stopwatch reading and ignore the value, because callers assign the present moment. That would quietly change what any other value means, though. Instead the setter works out how old the value is at that moment, `DateTime.Now - value`, and subtracts that age from the stopwatch reading. For a value just taken from `DateTime.Now` the age is practically zero. For a value two seconds old, the timer acts as if the request went out two seconds ago, as the present subtraction would. The wall clock is consulted only in the setter, so changes after the assignment have no effect.

`DateTime.MinValue` needs its own path. It is the starting value of both times, and the comment on them says that `Reset` puts them back to it so that the next time test passes. Converting it by age would give a stamp some two thousand years in the past, which fits in a `TimeSpan` and would work, but stating the meaning is clearer. The timer holds a nullable stamp, null stands for no request sent yet, and `HasElapsed` returns true in that case. A fresh timer starts in that state too, so the first check passes as it does now, and resetting goes through the same setter without any change to how `Reset` writes its values.

The comparison stays strictly greater-than. With an interval of 3, a gap of exactly 3.0 seconds is still not enough, and a gap just above it is. The count conditions in front of the time test, and the device-level test ahead of the third-person weapon count, remain where they are, so for a clock that behaves the properties should give the same answers as today apart from differences far below the interval.

A few things about the stopwatch are worth checking in my head. Each timer is tiny and there are two, one for bodies and one for weapons, while the stopwatch itself is shared by both and is never stopped or restarted, so clearing one timer cannot disturb the other. On some platforms a stopwatch probably does not advance while the device is asleep. The worst outcome there is that the remainder of one interval is waited out after waking, which is harmless beside an hour of refusals.

I write the stopwatch type with its full name rather than importing `System.Diagnostics`. That namespace has a `Debug` class of its own, and importing it next to `UnityEngine` would make any plain `Debug` call ambiguous. The timer is private and nested because nothing outside has reason to ask it anything; the CanLoad properties remain the only public answer to whether a load may be sent.

Tests should pin the behaviour through the public members. After assigning `DateTime.MinValue`, the time test passes. After assigning `DateTime.Now`, it fails at once. After assigning `DateTime.Now` minus ten seconds, it passes, and minus one second, it fails, which covers the conversion by age. Reading a send time back returns the assigned value. Assigning the weapon time must affect both weapon properties and leave `CanLoadBody` alone.

The clock step itself is awkward to automate, since a test should not be changing the machine's time. By hand it is easy: send a request, set the system clock back an hour, wait out the interval, and confirm that loading resumes; then set it forward right after a request and confirm that the next one still waits. The header comment describes the throttle as working from two static timestamps, so I also extend it to say that the interval no longer depends on the system clock.

@@ -5,7 +5,8 @@
  * check. A weapon bundle is unloaded only after first-person, third-person, scene, sound and data
  * entries all exist for that weapon. A character bundle is unloaded after both body and body data
  * are recorded. Counters for third-person weapons, scene weapons and bodies feed the CanLoad
- * properties, which also throttle by device level and by two static timestamps.
+ * properties, which also throttle by device level and by two static send times. The interval since
+ * a send is measured on a Stopwatch, so it does not depend on changes of the system clock.
  */
 using Loader;
 using ShareEnum;
@@ -90,7 +91,7 @@
 
                 if (currentBodyNum < MaxBodyNum)
                 {
-                    return (DateTime.Now - lastSendLoadBodyResourceTime).TotalSeconds > SendLoadBodyResourceIntervalTime;
+                    return bodySendTimer.HasElapsed(SendLoadBodyResourceIntervalTime);
                 }
                 return false;
             }
@@ -108,7 +109,7 @@
                     return false;
                 if (currentThirdWeaponNum < MaxWeaponNum)
                 {
-                    return (DateTime.Now - lastSendLoadWeaponResourceTime).TotalSeconds > SendLoadWeaponResourceIntervalTime;
+                    return weaponSendTimer.HasElapsed(SendLoadWeaponResourceIntervalTime);
                 }
                 return false;
             }
@@ -123,7 +124,7 @@
             {
                 if (currentSceneWeaponNum < MaxWeaponNum)
                 {
-                    return (DateTime.Now - lastSendLoadWeaponResourceTime).TotalSeconds > SendLoadWeaponResourceIntervalTime;
+                    return weaponSendTimer.HasElapsed(SendLoadWeaponResourceIntervalTime);
                 }
                 return false;
             }
@@ -144,10 +145,41 @@
         public Dictionary<string, bool> PreLoadAccessoryDic = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Reset puts these back to MinValue, which makes the next CanLoad time test pass.
-        /// </summary>
-        public static DateTime lastSendLoadBodyResourceTime = DateTime.MinValue;
-        public static DateTime lastSendLoadWeaponResourceTime = DateTime.MinValue;
+        /// One timer for bodies and one shared by third-person and scene weapons.
+        /// </summary>
+        private static readonly LoadSendTimer bodySendTimer = new LoadSendTimer();
+        private static readonly LoadSendTimer weaponSendTimer = new LoadSendTimer();
+
+        /// <summary>
+        /// Time of the last body load request; assign DateTime.Now when a request is sent.
+        /// Reset puts it back to MinValue, which makes the next CanLoad time test pass.
+        /// </summary>
+        public static DateTime lastSendLoadBodyResourceTime
+        {
+            get
+            {
+                return bodySendTimer.SendTime;
+            }
+            set
+            {
+                bodySendTimer.SendTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as lastSendLoadBodyResourceTime, for third-person and scene weapon requests.
+        /// </summary>
+        public static DateTime lastSendLoadWeaponResourceTime
+        {
+            get
+            {
+                return weaponSendTimer.SendTime;
+            }
+            set
+            {
+                weaponSendTimer.SendTime = value;
+            }
+        }
 
 
         /// <summary>
@@ -422,5 +454,47 @@
             GameObjectExt.GameObjPosDic.Clear();
             SoundManager.footTimerDic.Clear();
         }
+
+        /// <summary>
+        /// Remembers when a load request was last sent. The wall-clock time is converted to a
+        /// Stopwatch position once, on assignment, so later changes of the system clock neither
+        /// block loading nor shorten the interval.
+        /// </summary>
+        private sealed class LoadSendTimer
+        {
+            // Full name, because importing System.Diagnostics would make Debug ambiguous.
+            private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            private DateTime sendTime = DateTime.MinValue;
+
+            // Null means that no request has been sent yet.
+            private TimeSpan? sentAt = null;
+
+            public DateTime SendTime
+            {
+                get
+                {
+                    return sendTime;
+                }
+                set
+                {
+                    sendTime = value;
+                    if (value == DateTime.MinValue)
+                        sentAt = null;
+                    else
+                        sentAt = clock.Elapsed - (DateTime.Now - value);
+                }
+            }
+
+            /// <summary>
+            /// Strict greater-than: with an interval of 3, exactly 3.0 seconds still gives false.
+            /// </summary>
+            public bool HasElapsed(float interval)
+            {
+                if (!sentAt.HasValue)
+                    return true;
+                return (clock.Elapsed - sentAt.Value).TotalSeconds > interval;
+            }
+        }
     }
 }
